Code that saves player settings has no way to learn whether the write succeeded, whereas loading already tells its caller when it is done. Let a caller of Save optionally be told the outcome, so screens can react to a failed save. Existing calls must keep working unchanged.

Save returns void and hands its own OnSaveDone to the saver. The saver reports a success flag there, but the caller supplies nothing that could receive it, so the result never gets back to whoever asked for the save. Loading has a matching notion in the OnLoadComplete delegate; saving has none. MissionSelectOptionsRun calls Save with just the player number, and a screen like that cannot tell a good write from a bad one.

I give Save an optional second argument, a delegate that takes the success flag. An event on the manager would also carry the flag, but the manager is reached through a shared Instance, so listeners would have to unsubscribe and could hear about saves they did not start. Storing the callback in a field has another flaw: a second Save begun before the first finishes would overwrite it. A lambda passed to the saver captures the callback of that particular call, so overlapping saves each answer their own caller.

OnSaveDone still runs first with the same flag, so whatever relies on it is unaffected. The argument defaults to null and is checked before the call, which keeps the one-argument form valid. With Save(1) and a write reported as false, today only OnSaveDone gets false, and it gets the same under the new lines. With Save(1, callback) and the same failed write, a call that does not compile today, OnSaveDone gets false and then callback gets false; a successful write delivers true to both.

The promise is only as good as the saver: I still have to check that it reports failures through its callback rather than throwing, and that it calls back on Unity's main thread if screens are to touch objects there. A test should pin down that the flag arrives unchanged for both outcomes, that omitting the callback is harmless, and that two overlapping saves each notify their own callback once.

@@ -13,6 +13,12 @@
 {
 
     public delegate void OnLoadComplete();
+
+    /// <summary>
+    /// Tells the caller of Save how the write ended.
+    /// </summary>
+    /// <param name="bSuccess">The success flag reported by the saver</param>
+    public delegate void OnSaveComplete(bool bSuccess);
 
     /// <summary>
     /// Holds the callback between Load and OnLoadDone. Calling Load again before the first load
@@ -99,7 +105,11 @@
     }
 
 
-    public void Save(int dummyPlayerNumber)
+    /// <summary>
+    /// Writes the active user's settings. onSaveComplete is optional and belongs to this call only,
+    /// so overlapping saves each notify their own caller.
+    /// </summary>
+    public void Save(int dummyPlayerNumber, OnSaveComplete onSaveComplete = null)
     {
         LoadSaveManager.Saver _saver = new LoadSaveManager.Saver();
 
@@ -108,7 +118,13 @@
         //tack on achievements
         settings.AchievementRecord = HSGlobals.GameGlobals.achievementManager.StoreProgress();
 
-        _saver.Save(settings, OnSaveDone);
+        _saver.Save(settings, bSuccess =>
+        {
+            OnSaveDone(bSuccess);
+
+            if (onSaveComplete != null)
+                onSaveComplete(bSuccess);
+        });
 
     }
 
